The registry tree reads each key's subkeys only once. After a node has children, the tree never looks at that key again, so it goes stale. A subkey that another program creates later never appears, and a deleted one stays listed until the application restarts. Users expect F5 to reload the selected key, as it does in other registry browsers. The host form should also be able to ask for a reload. A reload should keep the node's expanded state and keep the selection on that key.

Right now `AddBranch` returns at once when `tn.Nodes.Count > 0`. The comment above that check explains why: a node that already has children has been read, and reading it again would add duplicates. That guard is what makes the one-level-ahead scheme safe, because `OnBeforeExpand` calls `AddBranch` on every child each time a node expands, and many of those children were filled on an earlier expansion. The same guard means a node's children are a snapshot taken the first time its parent expanded. Take HKEY_CURRENT_USER\Software with one child `X` already loaded, and suppose a new subkey `Y` then appears under Software. Collapsing and expanding Software still shows only `X`, because `AddBranch` sees a non-zero count and reads nothing.

I don't want to weaken the guard. Dropping it, or comparing the existing child texts against `GetSubKeyNames` on every expand, would make every expansion cost a registry read for each visible child. It would also still miss deletions unless I wrote a diff step. What is missing is an explicit reload: empty the node, then let the existing logic fill it. Once `tn.Nodes` is cleared, `AddBranch(tn)` passes the guard again and builds the children from a fresh `GetSubKeyNames()`. That logic works for hive roots (where `Parent` is null and `rk` is used directly) as well as for deeper keys, so a refresh needs no path handling of its own.

The new public method `RefreshNode(TreeNode tn)` notes whether the node is expanded and collapses it, clears its children, and calls `AddBranch`. If the node was expanded, it then calls `Expand()` again. Expanding goes through `OnBeforeExpand`, which fills each new child one level ahead, so the children get their expand signs exactly as they would on a normal first expansion. If the node was collapsed I call only `AddBranch(tn)`. That leaves the children without grandchildren, the same state the lazy scheme produces for a collapsed node whose parent has been expanded. The whole operation is wrapped in `BeginUpdate`/`EndUpdate`, as `RootNodes` and `OnBeforeExpand` already do, so the control doesn't flicker through the clear and refill.

Selection needs care. If the selected node is `tn` itself or one of its descendants, clearing `tn.Nodes` may remove the selected node, and the control would then pick some other node. Before clearing, I walk up from `SelectedNode` through `Parent` to see whether `tn` is on that chain. If it is, I select `tn` afterwards. Pressing F5 on a node selects that same node, so the user's place is kept. Refreshing a node that is not an ancestor of the selection leaves the selection alone.

For the keyboard, I override `OnKeyDown`, call the base first so host forms that handle `KeyDown` still see the key, and on `Keys.F5` refresh the `SelectedNode` if there is one, then mark the event handled. When nothing is selected the key does nothing. I check for that in the handler rather than inside `RefreshNode`, so a caller passing null still gets a plain error instead of a silent no-op.

There are edge cases. Expanded descendants of the refreshed node come back collapsed, because their nodes are new objects. I accept that: restoring deeper expansion would mean matching names level by level, which goes beyond a reload. If the refreshed key has itself been deleted, `OpenSubKey` returns null and `AddBranch` returns early. The node then stays in place with no children, which is honest about what can be read. Refreshing the parent removes it. If the key now has no subkeys, `Expand()` has nothing to open and the node simply loses its expand sign.

The header comment and the comment at the guard in `AddBranch` both describe reading as one-way, so I extend them to mention the reload path. The guard comment then explains how clearing lets a node be read again.

A test should cover two cases. First, after a subkey is created under an already-loaded key, `RefreshNode` on that key's node lists it. Second, after a subkey is deleted, the entry is gone. In both cases an expanded node should stay expanded, its new children should show expand signs where they have subkeys, and a selection inside the refreshed branch should end on the refreshed node. A further check is that F5 with no selection does nothing and leaves the tree unchanged.

@@ -3,6 +3,8 @@
  * what the user sees. RootNodes adds each hive and fills in its first level of subkeys. Just
  * before a node expands, OnBeforeExpand fills in each of its children, so children that have
  * subkeys show an expand sign. AddBranch turns one key's subkey names into child nodes.
+ * RefreshNode (also bound to F5 on the selected node) throws away a node's children and reads
+ * them again, so keys created or deleted since the node was first read show up.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
 			}
 			this.EndUpdate();
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.KeyCode == Keys.F5 && this.SelectedNode != null)
+			{
+				RefreshNode(this.SelectedNode);
+				e.Handled = true;
+			}
+		}
 	
 		public void RootNodes()
 		{
@@ -48,10 +59,32 @@
 			this.SelectedNode = localMachineRoot;
 			this.EndUpdate();
 		}
+		public void RefreshNode(TreeNode tn)
+		{
+			bool wasExpanded = tn.IsExpanded;
+			bool selectionInside = false;
+			for(TreeNode p = this.SelectedNode; p != null; p = p.Parent)
+			{
+				if(p == tn)
+				{
+					selectionInside = true;
+					break;
+				}
+			}
+			this.BeginUpdate();
+			tn.Collapse();
+			tn.Nodes.Clear();
+			AddBranch(tn);
+			if(wasExpanded)
+				tn.Expand();
+			if(selectionInside)
+				this.SelectedNode = tn;
+			this.EndUpdate();
+		}
 		public void AddBranch(TreeNode tn)
 		{
 			// A node that already has children has been read before, so expanding it again adds no
-			// duplicates.
+			// duplicates. RefreshNode clears a node's children first so that it is read again.
 			if(tn.Nodes.Count > 0)
 				return;
 			string s = tn.FullPath;
